Each filter of this client component-type query has to be set field by field. When an instance is reused, a filter the caller does not set keeps its value from the previous call and silently narrows the next result. An optional id held as null also has to be turned into DBNull by hand. Callers should be able to supply all the filters in one step, with omitted ones returning to their unset state.

The header says that only the Value of each field is meant to change per call, and the class offers nothing beyond the public SqlParameter fields to do that. INPUT_ID_DISPOSITIVO shows the pattern: it starts as DBNull.Value, and from then on it holds whatever was last assigned. The initializer runs once per instance, so the unset state is only guaranteed for the first use. After that, every caller has to remember to restore each filter it does not want.

Suppose one call sets INPUT_ID_DISPOSITIVO.Value to 42 and a second call on the same instance is for client 7 with no device. Today, if the caller assigns only the client field, the device parameter still carries 42 and the second query is sent with both. With a single fill method, passing just 7 puts 7 in the client parameter and DBNull.Value in the other five, device included. The second example is an empty int? assigned directly to Value: it boxes to null, which SqlClient treats as a parameter that was not supplied, so a command that refers to it fails. Through the method, the same null becomes DBNull.Value, which is the value the field starts with.

I want one method that assigns all six values every time, rather than a separate reset that callers must remember to run first. A reset would leave the same trap in place, only moved. The client id comes first and has no default, because this is a client query and a call without one is most likely a mistake. The other five are optional, in the order the class presents them, and named arguments let a caller pick a device without spelling out the area or site. An explicit null for the client is still accepted and becomes DBNull.Value, since the field already allows that state.

The arguments are typed as object on purpose. The fields declare no SqlDbType, so the parameter type follows the assigned value, and choosing int or string here would decide something the class leaves open. Only null is translated: 0 and an empty string are passed on as given, because they may be real values and I have no grounds to reinterpret them. The method touches Value alone, so parameter names and directions stay as the initializers set them. The fields remain public and assignable, so code that sets them directly keeps working. The header comment should mention the new way in, and that it overwrites all six.

A test should fill all six filters with distinct values and check that each lands in its own parameter, since swapping two similar ids is the easiest slip here. It should then fill the same instance with only a client and check that the other five hold DBNull.Value. A last case should pass 0 for the device and confirm that it stays 0.

@@ -3,7 +3,8 @@
  * SqlParameter fields, all starting as DBNull.Value. Its parameter names are the same as the first
  * six of the eight-parameter client query, without the two system-type names. A caller can
  * therefore fill both types from the same filter values. Only the Value of each field is meant to
- * change per call; the name and direction are fixed by the initializers.
+ * change per call; the name and direction are fixed by the initializers. FillClienteFilters sets
+ * all six values in one step, so an instance can be reused without keeping earlier filters.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System.Data;
@@ -61,5 +62,30 @@
 		[ParameterBinding(@"Id Dispositivo")]
 		public SqlParameter INPUT_ID_DISPOSITIVO = new SqlParameter() { Direction=ParameterDirection.Input, ParameterName="@ID_DISPOSITIVO", Value=DBNull.Value};
 	
+		/// <summary>
+		/// Sets the Value of all six parameters. A filter that is omitted or null goes back to
+		/// DBNull.Value, its initial state, whatever an earlier call left there. Any other value,
+		/// including 0 and the empty string, is assigned as it is.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are objects because the parameters declare no SqlDbType: the type is still
+		/// inferred from the value the caller passes.
+		/// </remarks>
+		public void FillClienteFilters(
+			object idClienteContabil,
+			object idArea = null,
+			object idSito = null,
+			object idTipoDispositivo = null,
+			object idProdottTipoDisp = null,
+			object idDispositivo = null)
+		{
+			INPUT_ID_CLIENTE_CONTABIL.Value = idClienteContabil ?? DBNull.Value;
+			INPUT_ID_AREA.Value = idArea ?? DBNull.Value;
+			INPUT_ID_SITO.Value = idSito ?? DBNull.Value;
+			INPUT_ID_TIPO_DISPOSITIVO.Value = idTipoDispositivo ?? DBNull.Value;
+			INPUT_ID_PRODOTT_TIPO_DISP.Value = idProdottTipoDisp ?? DBNull.Value;
+			INPUT_ID_DISPOSITIVO.Value = idDispositivo ?? DBNull.Value;
+		}
+	
 	}
 }
